The radio-style rows in the quilt project page give no visible response to the user. Moving a mouse over a row changes nothing, and a tap shows nothing until the selection itself changes. A row whose hosting control is disabled looks exactly like one that can be chosen. People cannot tell whether their tap landed or whether an option is available. Rows should tint lightly under the pointer, flash briefly when tapped, and appear dimmed with no tint or flash while disabled. The selected look, the command and the row layout should stay as they are.

The row has exactly one visual state it reacts to, and that is selection. As the header says, a tap is forwarded to the templated parent's Command, and the icon and text change only when the parent's Selected value is True. Everything between touching the row and that value changing is silent. If the command takes a moment, or decides not to change the selection, the user gets no sign that the tap was received.

The parts for an answer are already in place. The overlay is an empty ContentView that spans both columns and sits last in the grid's children, so it is drawn over the icon and the text. Today it has no background and nothing changes its appearance. Giving it a colour and moving its opacity turns it into a feedback layer without touching either label, so the selection triggers keep sole charge of the glyph and the text colours.

I considered tinting the grid's own background, but that would sit behind the labels and leave the overlay without a visual role. I also considered visual states on the row. They suit hover and disabled, but a tap is a momentary event that returns to whichever state was there before, so I would need an animation anyway. One layer with one fade routine covers both hover and tap. I take the tint from EmbroideryHighlightColor as a dynamic resource, because the row should speak in one accent colour and follow a theme change.

The fade routine always animates under one name. Starting an animation with a name already in use on the same element replaces the earlier one, so a quick second tap, or a pointer leaving in the middle of a flash, does not leave two animations writing to the opacity. Hover fades from the current opacity, which avoids a jump when the pointer crosses the row quickly. A tap deliberately starts from the stronger value, since the jump is the feedback.

Two examples show the difference. A mouse user enters a row and clicks: at present the overlay is invisible throughout, whereas now it fades to 0.1 on entry, jumps to 0.25 on the click and settles back to 0.1, then goes to 0 when the pointer leaves. A finger tap with no pointer over the row starts at 0.25 and settles at 0. For a disabled host, the grid's opacity is now 1 like any other row; with the new trigger it is 0.4, and it returns to 1 when the host is enabled again.

For the disabled look I use a trigger on the grid with an opacity setter rather than new label colours. A second colour trigger on each label would compete with the highlight, and a disabled row that is also selected should still show which option is in force. Dimming the whole grid keeps that information. The trigger can read IsEnabled by plain path because the grid's binding context is the templated parent, the same arrangement the labels depend on, so the comment there needs to mention the grid as well. I bind the overlay's visibility to the host's IsEnabled too, so that no tint or flash appears on a disabled row even if a platform still delivers pointer events to it.

There are a few edge cases to accept or guard. The tap recognizer runs its command before raising Tapped, and that command may already have taken the row off screen; animating an element without a handler can throw, so in that case the routine simply sets the final opacity. I do not ask the command whether it can execute before flashing, because a command that has just started may report that it cannot, and the flash would vanish in precisely the slow case where it matters most. If a host is disabled under a resting pointer and the platform withholds the exit event, a light tint may survive re-enabling until the pointer next crosses the row; I consider that tolerable.

Nothing changes for callers. The method keeps its name, signature and return value, and the page is still registered as a transient service and found by its type elsewhere. The values are local constants and the fade routine is a local function, because the class is partial and I would rather not add member names that could clash with its other parts. Whether a tap on a disabled host reaches the command is left to the platform, as before.

A test should apply the template to a host and check that the root's opacity is 0.4 and the overlay is hidden when the host is disabled, and that both recover when it is enabled. It should also check that a selected, disabled row keeps its highlight. Hover and tap are best checked by hand on a desktop and a touch device, since pointer delivery differs between platforms.

@@ -3,6 +3,10 @@
  * grid with an icon column and a text column. A tap forwards to the templated parent's Command and
  * CommandParameter, and when the parent's Selected value is True, triggers swap the icon glyph and
  * highlight both labels.
+ *
+ * The row also answers the user directly: an overlay tints it while a pointer is over it and
+ * flashes when it is tapped. While the templated parent is disabled the row is dimmed and the
+ * overlay is hidden.
  */
 using Cyvarix.Crafting.Models;
 using Microsoft.Maui.Controls.Internals;
@@ -13,6 +17,12 @@
 {
     object LoadDataTemplate()
     {
+        // Overlay opacities while a pointer rests on the row and at the start of a tap flash, and
+        // the opacity of the whole row while its hosting control is disabled.
+        const double HoverOpacity = 0.1;
+        const double TapOpacity = 0.25;
+        const double DisabledOpacity = 0.4;
+
         var tapGesture = new TapGestureRecognizer();
         // Command and parameter come from the templated parent, so each row runs whatever command
         // its hosting control exposes.
@@ -54,11 +64,42 @@
         Grid.SetColumn(textLabel, 1);
         textLabel.SetBinding(Label.TextProperty, new Binding("Text", source: RelativeBindingSource.TemplatedParent));
 
-        var overlay = new ContentView();
-        // The empty overlay spans both columns and is added last, so it is drawn above both
-        // labels.
+        var overlay = new ContentView() { Opacity = 0 };
+        // The overlay spans both columns and is added last, so its tint is drawn above both
+        // labels. It stays fully transparent until the pointer or a tap fades it in.
         Grid.SetColumn(overlay, 0);
         Grid.SetColumnSpan(overlay, 2);
+        overlay.SetDynamicResource(VisualElement.BackgroundColorProperty, "EmbroideryHighlightColor");
+        // A disabled row must not look responsive, even if pointer events still arrive.
+        overlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled", source: RelativeBindingSource.TemplatedParent));
+
+        // Every fade uses the same animation name, so a new one replaces a fade still running.
+        void FadeOverlay(double from, double to)
+        {
+            // The tapped command may already have taken the row off screen; there is nothing to
+            // animate then.
+            if (overlay.Handler is null)
+            {
+                overlay.Opacity = to;
+                return;
+            }
+            overlay.Animate("RowFeedback", new Animation(value => overlay.Opacity = value, from, to), length: 200, easing: Easing.CubicOut);
+        }
+
+        var isPointerOver = false;
+        var pointerGesture = new PointerGestureRecognizer();
+        pointerGesture.PointerEntered += (_, _) =>
+        {
+            isPointerOver = true;
+            FadeOverlay(overlay.Opacity, HoverOpacity);
+        };
+        pointerGesture.PointerExited += (_, _) =>
+        {
+            isPointerOver = false;
+            FadeOverlay(overlay.Opacity, 0);
+        };
+        // The flash settles back to the hover tint when the tap came from a resting pointer.
+        tapGesture.Tapped += (_, _) => FadeOverlay(TapOpacity, isPointerOver ? HoverOpacity : 0);
 
         var grid = new Grid()
            {
@@ -67,17 +108,27 @@
                HeightRequest = 32,
                GestureRecognizers =
                {
-                   tapGesture
+                   tapGesture,
+                   pointerGesture
                },
                Children =
                {
                    iconLabel,
                    textLabel,
                    overlay
+               },
+               Triggers =
+               {
+                   new DataTrigger(typeof(Grid))
+                   {
+                       Binding = new Binding("IsEnabled"),
+                       Value = "False",
+                       Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = DisabledOpacity } }
+                   }
                }
            };
         // The labels inherit this binding context, which lets their "Selected" trigger bindings
-        // resolve against the templated parent.
+        // and the grid's own "IsEnabled" trigger binding resolve against the templated parent.
         grid.SetBinding(BindableObject.BindingContextProperty, new Binding(".", source: RelativeBindingSource.TemplatedParent));
         return grid;
     }
